A miner on autopilot cannot be called home early: it works until it has dug its quota or is nearly full. Let callers ask for the miner with `Recall()`, so it heads back and leaves. A miner still descending may finish the descent first.

The autopilot decides for itself when a trip ends. What a caller can set is `Cells`, 24 by default, and `FullPermille`, 800 by default, and both are limits on how much work gets done, not a way to say "come home now". Lowering `Cells` in the middle of a trip would be a workaround at best: it overwrites a setting to express a one-off request, and it probably only counts at the points where the digging logic looks at it. The board already exposes its autopilot through `Pilot`, so a method on this class is reachable from there without further plumbing.

I want the request remembered in a flag and acted on in `Step`, just before `switch (Now)`. Setting the phase inside `Recall` itself would be shorter, but the right answer depends on where the miner stands, and only `Step` has the sim and the command list. Deciding ahead of the switch also means the new phase runs in the same step, and one check covers both `Out` and `Dig` rather than a condition in each.

Take a miner in `Phase.Dig` with 5 cells dug, carrying 3000 g against a limit of 10000 g. `carrying` compares 3000000 with 8000000 and is false, so today neither limit sends it home. After `Recall()` the next step turns `Dig` into `Back` whatever the load. The descent needs more care. A miner that is grounded at the mouth has no reason to go down, so it gets a stop through `Move(into, 0, 0)` and goes to `Leave`. One already in the shaft stays in `Down`, because reversing on the ladder or in mid-fall rests on movement rules I would have to check first; once it reaches `Out`, the next step sends it back.

The homeward phases and `Done` match neither condition, so a late or repeated call does nothing, and without a call the flag stays false and the phases run as they do now. A test should pin down a recall before the first step at the mouth, one during the descent, one from `Out` and one from `Dig`, and that a second call changes nothing.

@@ -17,6 +17,14 @@
     public int FullPermille = 800;  // go up when carrying 80% of the load limit
 
     public MineAutopilot(int actor) { Actor = actor; }
+
+    bool _recalled;
+    /// <summary>
+    /// Calls the miner home before Cells or FullPermille is reached, from the next Step on.
+    /// At the mouth it leaves at once; in the shaft it finishes the descent, then turns round.
+    /// It cannot be taken back, and does nothing once the miner is on the way home.
+    /// </summary>
+    public void Recall() { _recalled = true; }
 
     // send a move or dig command only when it differs from the last one sent
     int _moveX, _moveY = 99, _lastX = int.MinValue;
@@ -47,6 +55,18 @@
       int footCell = ShaftFoot(sim);
       // Permille compare in integers: with a limit of 10000 g, carrying starts at 8000 g.
       bool carrying = m.Load.Grams * 1000 >= sim.LoadLimit(m) * FullPermille;
+
+      // A recall overrides the limits. Decided before the switch, so the new phase already runs in
+      // this step. A miner inside the shaft stays in Down and is turned round once it is Out.
+      if (_recalled)
+      {
+        if (Now == Phase.Out || Now == Phase.Dig) Now = Phase.Back;
+        else if (Now == Phase.Down && sim.AtMouth(m) && m.Grounded)
+        {
+          Move(into, 0, 0);
+          Now = Phase.Leave;
+        }
+      }
 
       switch (Now)
       {
